The grab-and-throw move goes wrong when units die partway through it. If the target dies or vanishes during the approach, the move ends without releasing the front legs, although ending with nothing grabbed does release them. Small units killed by the grab itself, or while being held up, are still carried and hurled as corpses, and the head keeps following a dead target through the lift. Only living units should be held and thrown, and the move should end with the legs released once nobody is left after the grab or the lift. Throws of living units should look the same as now.

The grab has several moments where a unit can die, and the present code mostly asks only whether the unit object still exists. Right after the approach, a lost target leads to a bare `yield break`. Just below, the branch for an empty grab sets `frontFree = false` before it breaks. Both are early exits from the same move, and by that point the legs are presumably already freed for the reach, so the first exit leaves the flag set with nothing to clear it. Some caller may tidy up afterwards, but the empty-grab branch doing it by hand suggests that this is the move's own job.

The second problem is in the grab loop. Each unit goes into `carried` and `carryAt` first and only then takes `Dmg(80f)`. A badly wounded unit can die from that hit and stay in the lists. If it is the only one caught, `carried.Count` is 1, the empty check does not fire, and the whole lift and throw plays out around a corpse. The lift and the throw skip a unit only when `unit` is null, so a body that still exists passes both.

I want the hit to come first and only survivors to be held. I read the centre before the hit, so the recorded hold point is the same position that is stored today. With one caught unit that dies from the grab, the count is then 0 and the existing branch folds the legs and ends the move. With two caught and one killed, the list holds just the survivor, at index 0.

Units can also die during the 0.8 second lift or the 0.25 second wind-up, from whatever else is hitting them. Adding a `Dead` test to the `continue` in the lift would not be enough: the entry would stay in `carried`, and since FixedUpdate carries each unit to its point, the body would hang at its last hold point. The unit has to leave the lists, so a small helper walks backwards and removes the same index from `carried`, `carryAt` and the lift's own lists. Walking backwards keeps the remaining indices valid, and doing all four together keeps them paired.

Removal brings a catch with the stacking. Today the height above `top` is `i * 1.2f`, computed from the live index. Take three units at offsets 0, 1.2 and 2.4. If the middle one is removed, the last becomes index 1 and would drop from 2.4 to 1.2 in a single frame. I therefore fix each unit's height once, before the lift starts, and keep it in a `rise` list that shrinks with the others. The last unit stays at 2.4. When nobody dies, `rise[i]` equals `i * 1.2f` and every hold point comes out exactly as before.

The head needs the same care. During the lift `headLook` reads `t.Center` without asking about the target, which may well be among the units the grab has just killed. While the target lives I keep looking at it; otherwise the head turns to `top`, where the load is going, which is a sensible thing to watch and is already computed.

If everyone has died by the end of the lift there is nothing to hurl, so the move stops there and releases the legs, skipping the choice of a spot. If the last one dies during the short wind-up, the throw loop simply has nothing to do and the closing jolt still plays; I accept that rather than add another exit for a quarter of a second. The throw loop also tests `Dead` itself, because a unit could die after the wind-up last checked.

A check should pin down four cases: a target killed during the approach leaves `frontFree` false; a lone unit killed by the grab is never lifted; of three held units, losing the middle one leaves the others at 0 and 2.4 with all lists the same length; and three healthy units follow the same path and are all thrown.

@@ -157,18 +157,23 @@
                 if (FlyTo(t.Center + Vector3.up * (2.6f * S), 46f * S, Time.deltaTime) < 3f * S) break;
                 yield return null;
             }
-            if (t.unit == null || t.Dead) yield break;
+            // A target lost on the way in still has to release the front legs.
+            if (t.unit == null || t.Dead) { frontFree = false; yield break; }
             // Small units near the reaching claws are gathered into scratch.
             SmallIn(T3 + Vector3.down * (2.6f * S), 4.5f * S, scratch, 4);
             for (int i = 0; i < scratch.Count; i++)
             {
+                // Each grabbed unit takes Dmg(80) with no knockback, and only survivors are held.
+                UnitRef u = scratch[i];
+                Vector3 from = u.Center;
+                Hurt(u, Dmg(80f), Vector3.zero);
+                if (u.unit == null || u.Dead) continue;
                 // carried and carryAt are filled together, so index i in one matches index i in
-                // the other. Each grabbed unit takes Dmg(80) with no knockback.
-                carried.Add(scratch[i]);
-                carryAt.Add(scratch[i].Center);
-                Hurt(scratch[i], Dmg(80f), Vector3.zero);
-            }
-            // If nothing was grabbed, the front legs are released and the move ends.
+                // the other.
+                carried.Add(u);
+                carryAt.Add(from);
+            }
+            // If nothing living is held, the front legs are released and the move ends.
             if (carried.Count == 0) { frontFree = false; yield break; }
             Fx3D.DustPuff(OnGround(pos) + Vector3.up * 0.3f, 2f * S * Titans.Smoke);
             // lifted up ahead and above
@@ -176,19 +181,22 @@
             // The hold points rise from where each was grabbed; FixedUpdate carries each unit to its
             // point.
             var grabbedAt = new List<Vector3>(carryAt);
+            // Each unit rides 1.2 higher than the one before. The heights are fixed here, so nobody
+            // drops a step when a unit below is let go.
+            var rise = new List<float>();
+            for (int i = 0; i < carryAt.Count; i++) rise.Add(i * 1.2f);
             yield return Over(0.8f, (p, _) =>
             {
-                headLook = t.Center;
+                ReleaseFallen(grabbedAt, rise);
+                headLook = t.unit != null && !t.Dead ? t.Center : top;
                 for (int i = 0; i < carried.Count; i++)
                 {
-                    UnitRef u = carried[i];
-                    if (u.unit == null) continue;
-                    // Over 0.8 s, each hold point slides from its grab spot to top. Each index
-                    // sits 1.2 higher than the one before, so the unit at i = 2 rides 2.4 above
-                    // top.
-                    carryAt[i] = Vector3.Lerp(grabbedAt[i], top, p) + new Vector3(0f, i * 1.2f, 0f);
+                    // Over 0.8 s, each hold point slides from its grab spot to top, plus its rise.
+                    carryAt[i] = Vector3.Lerp(grabbedAt[i], top, p) + new Vector3(0f, rise[i], 0f);
                 }
             });
+            // Nobody survived the lift, so there is nothing to hurl.
+            if (carried.Count == 0) { frontFree = false; yield break; }
             // HURL — the spot with the most small foes within range of it
             Vector3 at = OnGround(pos + fwd * (14f * S));
             // best0 starts at 0, so the default spot 14 * S ahead is kept unless some candidate's
@@ -203,11 +211,15 @@
                 int n = CountIn(c.Center, 6f * S);
                 if (n > best0) { best0 = n; at = c.Center; }
             }
-            yield return Over(0.25f, (p, _) => headLook = at);
+            yield return Over(0.25f, (p, _) =>
+            {
+                ReleaseFallen(grabbedAt, rise);
+                headLook = at;
+            });
             for (int i = 0; i < carried.Count; i++)
             {
                 UnitRef c = carried[i];
-                if (c.unit == null) continue;
+                if (c.unit == null || c.Dead) continue;
                 // Each unit is flung toward the chosen spot at 44, plus a random scatter inside a
                 // sphere of radius 5.
                 Vector3 dir = (at - c.Center).normalized * 44f + UnityEngine.Random.insideUnitSphere * 5f;
@@ -222,6 +234,20 @@
             frontFree = false;
             Jolt(Vector3.up, 0.5f);
             yield return Over(0.3f, (p, _) => headLook = at);
+        }
+
+        // Lets go of every carried unit that has died or vanished. grabbedAt and rise run in step
+        // with carried and carryAt, so all four lose the same index together.
+        private void ReleaseFallen(List<Vector3> grabbedAt, List<float> rise)
+        {
+            for (int i = carried.Count - 1; i >= 0; i--)
+            {
+                if (carried[i].unit != null && !carried[i].Dead) continue;
+                carried.RemoveAt(i);
+                carryAt.RemoveAt(i);
+                grabbedAt.RemoveAt(i);
+                rise.RemoveAt(i);
+            }
         }
 
 
